ConditionTrigger.IsReady can contradict the trigger it is asked about. It relies on whatever was worked out when TriggerString was last assigned or ToString last ran, so property changes made since then are ignored. A period with a YearCounter of zero or less comes out as zero or negative months. An undefined AndOrFlag is treated as OR, although the description reads as AND. Reading TriggerString can also rewrite the trigger's own properties.

IsReady should follow the current properties and agree with ToString on these points. A counter below 1 should count as one cycle, and reading TriggerString should leave the properties alone. The saved string must stay the same.

IsReady depends on three private fields, _PeriodDefined, _PeriodInMonths and _WhenDefined, and only SetComparisionVariables fills them. That method runs in the TriggerString setter and at the top of ToString, and nowhere else. The comment in the setter admits the consequence: IsReady relies on whichever of the two ran last. The public properties can be assigned at any time, so the fields are a snapshot that goes stale without any sign.

This is not an exotic way to use the class. The trigger parameter control assigns Week, Day, Hour, AndOrFlag, ConditionOperator, ConditionScale and Age directly on a live trigger, then returns its TriggerString. The schedule definition screen constructs an empty trigger and calls ToString on it. I still have to check who calls IsReady and whether it is ever the same instance, but a method on a mutable object should answer for the state the object is in.

A concrete case shows how odd it is. I construct a trigger with no argument, set Period to 0, YearCounter to 2, Year to 0, and Month and When to -1, and ask IsReady with 30 lapsed months. The snapshot fields still hold their defaults, so neither part counts as defined and the result is false. If something calls ToString on that object first, the period becomes defined at 24 months, and the same question gets the opposite answer. Asking for a description should not change whether work is due. With the values worked out on demand, the period is 24 months both times and 30 lapsed months satisfies it.

The second problem is in the month arithmetic. The comment beside _PeriodDefined says YearCounter will always be above zero when Period is not negative, but nothing in that method enforces it. With Year at 0 and a counter of -1, the period becomes -12 months; with a counter of 0 it becomes 0. Lapsed time is compared with that number, so a brand new asset with 0 lapsed months already counts as having reached it. The sensible reading of a yearly period without a usable counter is one year, so I treat anything below 1 as 1. That gives 12 months for a year unit and 1 for a month unit, while counters of 1 and above give what they give now.

The third problem is how the period and the condition are combined. IsReady tests whether AndOrFlag is 0 and treats every other value as OR. ToString tests whether it is 1 and writes " when " for every other value. The two agree for 0 and 1 and split for -1, the value these properties use for undefined. With the period reached, the condition not met and the flag at -1, the text says the trigger needs both, yet IsReady returns true. I take the description's side, because that is what a user reads and accepts, and firing on half of a stated requirement is the worse mistake.

For the stale state, the smallest repair would be to call SetComparisionVariables at the start of IsReady as well. It would work today, but it keeps a cache that every future method has to remember to refresh, and forgetting to refresh it is exactly the fault here. The values are a handful of integer comparisons and one multiplication, so caching saves nothing worth having. Recomputing inside every property setter would be worse: it would turn sixteen auto-properties into hand-written ones to protect three derived values.

So the three fields become private read-only properties with the same names. Keeping the names means the conditions in ToString and IsReady read as they did, and SetComparisionVariables has no work left and goes. A fourth private property holds the rule that only a flag of 1 means OR. Both methods use it, so the wording and the decision cannot drift apart on that point again.

There is a trap in making the values live. The comment above the string assembly in CreateConditionTriggerString says its normalisations change the public properties themselves, so reading TriggerString can rewrite Period, Year, Month, Week, Day and When. Today the snapshot hides that from IsReady, because the fields keep their earlier values after a read. Once IsReady looks at the properties, a mere read of TriggerString could change its answer. If Year were cleared to -1 while Month stays at 0, for example, a counter of 2 would drop from 24 months to 2. That would swap one hidden dependency on call order for another.

I therefore have the normalisation work on local copies of the six values it may alter. The locals take the same names as the properties, so the existing block of conditions and the string assembly apply to the copies without being rewritten. Shadowing properties is something I would normally avoid, but here it keeps the rules that decide the saved form literally untouched, and a comment states the intent. Hour is not among the values the comment lists as rewritten, so it needs no copy.

The saved format does not move. For any given set of property values, the string built from the copies is the same as the one built from the rewritten properties, because the copies start from the same values and go through the same conditions. The setter still falls back to the default trigger or stores the given string, and then parses it. Only the side effect on the object disappears.

One caller-visible consequence follows. Code that reads TriggerString and then expects the properties to show the normalised values no longer gets them that way. The parameter control returns the string and also tests Period when it displays a trigger. I expect it loads through a string before displaying, and in that case it still sees parsed values, but this should be checked. Anyone who wants the normalised form can assign the string back to a trigger.

A trigger built without arguments also behaves differently in IsReady. Its integers are all 0, so it now counts as having both a period and a condition, where before it had neither and returned false until ToString ran or TriggerString was assigned. Its period is 12 months and the two parts are combined with AND, so all three zero-valued tests must hold as well before it is due. This is the same trigger ToString already describes for that object, so I accept the change instead of adding a special case for an object nobody has filled in.

I leave the scope of a period alone. Week, Day and Hour on their own still do not make one defined, and Month alone still counts in months whichever month it names. Those are questions about what schedules should support, not about the object contradicting itself, and changing them would alter due dates for triggers that are consistent today.

Tests should pin four things. IsReady gives the same answer before and after a ToString call on a trigger whose properties were just set, and the two-year example above is not ready at 23 months and is ready at 24. Counters of -1, 0 and 1 all give 12 months for a year unit and 1 for a month unit. With both parts defined and only one satisfied, flags 0 and -1 give false and 1 gives true. Finally, reading TriggerString twice returns equal strings and leaves Period, Year, Month, Week, Day and When as they were assigned.

@@ -74,15 +74,60 @@
         /// </summary>
         private string _TriggerString;                                          // Cached version of string used to persist from bit map
 
-        /* Flags* below are used to describe what elements have been defined. They
-         * are computed in "SetComparisionVariables".
+        /* The members below describe what elements have been defined. They are worked out from
+         * the public properties each time they are read, so they can never be out of date.
          */
-        private bool _PeriodDefined;
-        /// <summary>
-        /// This is only meaningful while _PeriodDefined is true, and it is not reset otherwise.
-        /// </summary>
-        private int _PeriodInMonths;
-        private bool _WhenDefined;
+
+        /// <summary>
+        /// A period counts only when Year or Month is set. Week, Day and Hour alone never make it
+        /// defined.
+        /// </summary>
+        private bool _PeriodDefined
+        {
+            get
+            {
+                return Period >= 0 && (Year >= 0 || Month >= 0);
+            }
+        }
+
+        /// <summary>
+        /// This is only meaningful while _PeriodDefined is true.
+        /// </summary>
+        private int _PeriodInMonths
+        {
+            get
+            {
+                // A zero or undefined counter means a single cycle. Otherwise the period would be
+                // zero or negative, and so always lapsed.
+                int Cycles = Math.Max(YearCounter, 1);
+
+                // Year cycles are converted to months, so YearCounter 2 with Year set gives 24.
+                // Month cycles use the counter directly.
+                return Year >= 0 ? 12 * Cycles : Cycles;
+            }
+        }
+
+        /// <summary>
+        /// A When needs at least one comparison operator to count as defined.
+        /// </summary>
+        private bool _WhenDefined
+        {
+            get
+            {
+                return When >= 0 && (ConditionOperator >= 0 || AgeOperator >= 0 || RemainingLifeOperator >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Only an AndOrFlag of 1 means OR. Both 0 and an undefined flag mean AND.
+        /// </summary>
+        private bool _PeriodOrWhen
+        {
+            get
+            {
+                return AndOrFlag == 1;
+            }
+        }
 
         #endregion
 
@@ -169,24 +214,6 @@
             // This gives seven characters for values 0 to 999.999; for example, 12.5 becomes
             // "012.500". Format and TryParse both use the current culture's decimal separator.
             return String.Format("{0:000.000}", Value);
-        }
-
-        private void SetComparisionVariables()
-        {
-            // A period counts only when Year or Month is set. Week, Day and Hour alone never make
-            // it defined.
-            _PeriodDefined = Period >= 0 && (Year >= 0 || Month >= 0);             // 'YearCounter' will always be >0 if Period >= 0.
-            _WhenDefined = When >= 0 && (ConditionOperator >= 0 || AgeOperator >= 0 || RemainingLifeOperator >= 0);
-
-            if (_PeriodDefined)
-            {
-                // Year cycles are converted to months, so YearCounter 2 with Year set gives 24.
-                // Month cycles use YearCounter directly.
-                if (Year >= 0)
-                    _PeriodInMonths = 12 * YearCounter;
-                else
-                    _PeriodInMonths = YearCounter;
-            }
         }
 
         /// <summary>
@@ -216,6 +243,15 @@
         // Serialise the trigger condition to a string
         private void CreateConditionTriggerString()
         {
+            // Everything below works on copies that hide the properties of the same name, so that
+            // reading TriggerString never alters the trigger itself.
+            int Period = this.Period;
+            int Year = this.Year;
+            int Month = this.Month;
+            int Week = this.Week;
+            int Day = this.Day;
+            int When = this.When;
+
             // These blocks of ifs remove lower level data if the higher level is undefined, and also removes
             // out of range values.
 
@@ -264,8 +300,8 @@
                 When = -1;
             }
 
-            // These normalisations change the public properties themselves, so reading
-            // TriggerString can also rewrite Period, Year, Month, Week, Day and When.
+            // Only the string is normalised. The public properties Period, Year, Month, Week, Day
+            // and When keep the values they were given.
             _TriggerString = CreateFlag(Period) +
                              CreateFlag(YearCounter) +
                              CreateFlag(Year) +
@@ -308,10 +344,7 @@
                     _TriggerString = value;
                 }
 
-                // Flags are recomputed only here and in ToString, and IsReady relies on whichever
-                // of the two ran last.
                 ParseConditionTriggerString();
-                SetComparisionVariables();
             }
         }
         #endregion
@@ -320,10 +353,6 @@
 
         public override string ToString()
         {
-            // Recomputed here so the text reflects property edits made since the last
-            // TriggerString assignment.
-            SetComparisionVariables();
-
             if (!_PeriodDefined && !_WhenDefined)
             {
                 return "Not Defined";
@@ -364,7 +393,7 @@
             LinkWord = @"When ";
             if (_PeriodDefined && _WhenDefined)
             {
-                if (AndOrFlag == 1)
+                if (_PeriodOrWhen)
                 {
                     LinkWord = " or if ";
                 }
@@ -438,7 +467,8 @@
 
         /// <summary>
         /// LapsedMonth is compared with the period in months, while AgeInMonth and CurrentPair feed
-        /// the condition tests.
+        /// the condition tests. The answer follows the properties as they stand at the time of the
+        /// call, whether they came from TriggerString or were assigned one by one.
         /// </summary>
         public bool IsReady(decimal LapsedMonth, decimal AgeInMonth, ConditionScale_RemainingLife_Pair CurrentPair)
         {
@@ -479,13 +509,14 @@
             // With neither part defined the result is false, since WhenReady stays false.
             if (_PeriodDefined && _WhenDefined)
             {
-                if (AndOrFlag == 0)
+                // The same rule picks the link word in ToString.
+                if (_PeriodOrWhen)
+                {
+                    Result = PeriodReady || WhenReady;
+                }
+                else
                 {
                     Result = PeriodReady && WhenReady;
-                }
-                else
-                {
-                    Result = PeriodReady || WhenReady;
                 }
             }
             else
